In the pool list, a pool name that is longer than its row simply runs off the right-hand edge. Nothing shows that part of the name is missing, and the only way to read the rest is to make the list wider.

A name that does not fit should end in an ellipsis at the edge of its row, and hovering over that row should show the full name in a tooltip. Names that fit should get neither. Both should stay correct when the list is resized or a pool is renamed, so that similarly named pools can be told apart.

The row painter puts the pool name in a rectangle that starts kIconWidth pixels from the left of the row and is e.Bounds.Width*2-18 wide. That is far more room than the row has. The layout code therefore believes a long name fits when it does not, and the control's own edge cuts it off. Nothing in the drawing step knows that a cut has happened, so nothing can mark it.

Take a row 200 pixels wide that starts at 0. The present rectangle begins at 18 and is 382 wide, so it ends at 400, twice as far right as the row itself. A name that measures 260 pixels is laid out whole and reaches about 278, and the last 78 pixels are never seen. With a rectangle limited to the row, the width is 182 and the name has to be trimmed inside it. A name that measures 150 fits in both cases and looks the same as before.

I suspect the doubled width is there to stop wrapping: a layout rectangle that is too narrow lets the text break onto a second line, which an 18-pixel row has no space for. Narrowing the rectangle alone would probably bring that back. So the narrower rectangle has to come with a format that forbids wrapping and trims with an ellipsis. I build that format as a copy of FTStringAlign.CenterY, which keeps whatever alignment the rows have today. Setting the flags on that object directly would be shorter, but it is probably shared with other drawing code, and changing it there could alter text in unrelated places.

An ellipsis shows that something is missing but not what, hence the tooltip. Horizontal scrolling would be the other obvious route, but it makes the user scroll back and forth to compare names, and the painter would need to deal with extents. The list also sits docked to fill its parent, so its width is set by the surrounding layout and widening it is not always convenient.

The tooltip must agree with the painter about which names are cut. If each did its own arithmetic, they would soon drift apart, with a tip on a complete name or no tip on a trimmed one. I therefore let one helper give the name's rectangle and another give the format, and use both for painting and measuring. The hover check measures the name without a practical width limit and compares the result with the width of that rectangle. In the 200-pixel row, 260 is greater than 182 and gives a tip, while 150 does not. A name that needs exactly 182 counts as fitting, because the comparison is strictly greater.

The text for the tip comes from GetItemText, the same call the painter uses. A DisplayMember, if one is set, is then respected in both places, and the tip can never show a different string from the row.

I work the tip out on every mouse move and do not remember the last row index. A remembered index goes stale as soon as the items change or the list scrolls, and the cost of measuring one short string per move is small. The tooltip is only touched when its text really changes. In that case I take the old one away first, because otherwise an open tip could stay beside the row the mouse has just left while showing the next row's name. Two neighbouring rows with the same long name share one tip, which is harmless.

There are a few bounds to respect. The mouse can be over the blank area below the last row, or the list can be empty, so the lookup checks the index against both zero and Items.Count before using it. A row can also be narrower than the icon. There the subtraction would give zero or less, and GDI+ treats a layout width of zero as unlimited, which is the very behaviour I want to be rid of. The rectangle is therefore never less than one pixel wide.

Resizing needs attention as well. Until now the text did not depend on the row width in any visible way, so repainting only the newly exposed strip was good enough. An ellipsis sits at a position that moves with the edge, and a partial repaint would leave an old one standing in the middle of a name. Turning on ResizeRedraw where the draw mode and row height are already set makes the whole list repaint on a size change.

UpdatePoolName changes the item in place and then repaints. The row would be right after a rename, but a tip already set for the row under the mouse would still hold the old name until the next movement. I refresh it there from the current mouse position. I do this only once the window handle exists, because asking for client coordinates earlier would create the handle as a side effect, and a rename may well arrive before the list is first displayed. The comment there says that only a repaint is needed, which stops being true, so it has to change too.

The ToolTip is a component with a native window of its own, and no container owns it here, so the list must dispose of it together with itself. One limit remains that I accept: if rows scroll under a mouse that is not moving, the tip catches up on the next movement. SetPoolFinished and SetPoolUnfinished, which the pool control calls with the pool's ID, keep their signatures and need no attention, since a pool's finished state has no bearing on how wide its name is.

A test should pin down the boundary between fitting and not fitting, using the measured width of a name to size the list just above and just below it. It should also cover an index of -1, an empty list, a list narrower than 18 pixels, a rename from a short name to a long one with the mouse over the row, and a rename before the handle is created. The look of the ellipsis, and its movement while the list is resized, are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list of pools whose items must be ItemInList<Int64>; drawing and lookup cast to
  * that type. Each row shows an 18-pixel icon and then the item text. Pool IDs marked finished are
- * drawn in gray with a flag icon; other pools get a swords icon.
+ * drawn in gray with a flag icon; other pools get a swords icon. A name too long for its row ends
+ * in an ellipsis, and hovering over the row shows the name in full.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
         /// never adds one twice.
         /// </summary>
         List<Int64> m_bFinishedPoolIDs = new List<Int64>();
+        /// <summary>
+        /// Shows the full name of the pool under the mouse. Its text is empty while that name fits
+        /// in its row.
+        /// </summary>
+        ToolTip m_nameTip = new ToolTip();
 
 		protected override void OnCreateControl()
 		{
@@ -25,6 +31,9 @@
 			this.DrawMode = DrawMode.OwnerDrawFixed;
 			// The fixed row height equals the icon width, so each icon fills exactly one row.
 			this.ItemHeight = kIconWidth;
+			// The place of the ellipsis depends on the row width, so a resize must repaint whole
+			// rows and not just the newly exposed part.
+			this.ResizeRedraw = true;
 		}
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
@@ -62,14 +71,68 @@
 			
 			//draw text
 			using(SolidBrush b = new SolidBrush(textColor))
+			using(StringFormat format = CreateNameFormat())
 			{
-				RectangleF region = new RectangleF(e.Bounds.X + kIconWidth, e.Bounds.Y, e.Bounds.Width*2-18, e.Bounds.Height);
 				// GetItemText honours DisplayMember if set, otherwise the item's ToString.
 				string str = this.GetItemText(item);
-				e.Graphics.DrawString(str, this.Font, b, region, FTStringAlign.CenterY);	
+				e.Graphics.DrawString(str, this.Font, b, GetNameRegion(e.Bounds), format);
 			}
 			//draw focus
 			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// The part of a row right of the icon, where the name goes. It is at least one pixel wide
+		/// because GDI+ takes a width of zero to mean no limit.
+		/// </summary>
+		static RectangleF GetNameRegion(Rectangle row)
+		{
+			return new RectangleF(row.X + kIconWidth, row.Y, Math.Max(1, row.Width - kIconWidth), row.Height);
+		}
+
+		/// <summary>
+		/// The format that names are both drawn and measured with. The caller disposes it.
+		/// </summary>
+		static StringFormat CreateNameFormat()
+		{
+			// Work on a copy, so that other users of CenterY are not affected.
+			StringFormat format = new StringFormat(FTStringAlign.CenterY);
+			format.FormatFlags |= StringFormatFlags.NoWrap;
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
+
+		/// <summary>
+		/// The full name at the given index if its row cuts it off. Empty if the name fits or there
+		/// is no such row.
+		/// </summary>
+		string GetCutOffName(int index)
+		{
+			if(index < 0 || index >= this.Items.Count)
+				return string.Empty;
+			string name = this.GetItemText(this.Items[index]);
+			using(System.Drawing.Graphics g = this.CreateGraphics())
+			using(StringFormat format = CreateNameFormat())
+			{
+				float needed = g.MeasureString(name, this.Font, int.MaxValue, format).Width;
+				return needed > GetNameRegion(this.GetItemRectangle(index)).Width ? name : string.Empty;
+			}
+		}
+
+		void UpdateNameTip(Point mouse)
+		{
+			string tip = GetCutOffName(this.IndexFromPoint(mouse));
+			if(tip == m_nameTip.GetToolTip(this))
+				return;
+			// Taking the old tip away first hides it, so the next one opens beside its own row.
+			m_nameTip.RemoveAll();
+			m_nameTip.SetToolTip(this, tip);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateNameTip(e.Location);
 		}
 
 		public void SetPoolFinished(Int64 poolID)
@@ -96,6 +159,13 @@
             this.Invalidate();
         }
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+				m_nameTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		public void UpdatePoolName(Int64 poolID, string name)
 		{
             //search for item
@@ -104,8 +174,10 @@
                 if (item.Value == poolID)
                 {
                     // The item is changed in place rather than replaced, so selection is kept and
-                    // only a repaint is needed.
+                    // a repaint and a fresh tip are enough.
                     item.DisplayString = name;
+                    if (this.IsHandleCreated)
+                        UpdateNameTip(this.PointToClient(Control.MousePosition));
                     this.Invalidate();
                     break;
                 }
